A detail line can say that it has been changed, but not what the change means for stock. Once the quantity goes from 5 to 8, the 5 is gone, and nothing on the line tells that 3 more must leave the storage. If the material or storage is swapped, the old place is forgotten too, and IsChanged can never return to false. I want a line to remember what stock already reflects, and to tell how much a given material and storage still owe or get back. Lines that do not use this must behave as they do today.

The need comes from how little a line keeps about its past. The setter of mtrlbrson_count compares the old quantity with the new one, raises _IsChanged if they differ, and then overwrites the old value. The comparison is the last moment at which both numbers exist together. Afterwards a caller holds the new quantity and a boolean, which is enough to decide whether to save but not enough to correct stock.

The same loss happens with the place the goods come from. The Storage setter simply assigns the new reference, and the comment on the reference setters says that they touch no flag at all. So a line moved from one storage to another keeps no trace of the first one, and on a fresh object it does not even count as changed. Correcting stock after such a move needs the old place, the old quantity and the new pair, and only the new pair is still there.

A third gap is that IsChanged is read-only and the setters only ever OR into the flag. A line filled through its setters is therefore already changed before any user touches it, provided some value differs from its default. Without a point at which the line counts as clean, the flag cannot separate filling the object from editing it. The moment at which a line agrees with stock is the natural place for that point.

I therefore add MarkSettled, which copies the present count, Material and Storage into three remembered values and clears the flag. The caller has to choose the moment, because the line cannot know when its stock booking has succeeded. Calling it too early would also drop the flag for an unsaved id or father, so its comment asks for the line to be saved first. The screens that load and book lines will probably call it right after those steps, and that wiring still has to be done and checked separately.

For the answer itself I considered a plain difference between the present and the settled quantity. It is right while the goods stay in one place and misleading as soon as the material or storage changes. Going from 5 of one material to 8 of another is not a difference of 3; it is 5 back in one place and 8 out of another. OutstandingCount therefore takes a material and a storage and answers for that pair: it adds the present quantity if the line now points there and subtracts the settled quantity if it pointed there before.

Take a line settled with material m1, storage st1 and quantity 5, whose quantity then becomes 8. With the present code the result is a quantity of 8 and IsChanged true, and the 5 cannot be recovered. With the new members SettledCount is still 5, and OutstandingCount for m1 and st1 gives 8 minus 5, so 3. If the quantity goes from 5 to 2 instead, the answer is minus 3, which means that 3 go back into stock.

Now let the same line also switch its Material to m2 while the quantity is 8. Asked for m1 and st1, the line gives minus 5, because only the settled pair matches. Asked for m2 and st1, it gives 8, because only the present pair matches, and any other pair gives 0. The caller needs to know which old pair to ask about, so SettledMaterial and SettledStorage are readable next to SettledCount.

A line that has never been settled needs no special case. Its settled count is 0 and its settled references are null, so a new line with quantity 3 owes the full 3 to its own material and storage, which is right for goods that have not been booked yet. If a caller passes null for both arguments and the line has neither reference, the pair matches and the settled part subtracts 0, so the result is still just the present quantity.

I compare object references and not the integer keys. The program's test data builds lines from a Material, a Storage and a count without setting those keys, so an answer based on the keys would see 0 everywhere for such lines. The comparison goes through object.Equals, which copes with null and respects whatever equality Material and Storage define. That is probably identity by id, as it is for the line itself, and it is worth confirming, since two separately loaded copies of one material should match.

I leave the reference setters alone. Letting them raise the flag would alter what IsChanged reports for existing callers, and the stock question does not need it, because OutstandingCount compares the references when it is asked. One consequence deserves a comment: after settling, replacing only the Storage leaves IsChanged false while OutstandingCount already reports the move. Both the note on those setters and the one on IsChanged say so.

The new state also has to live with serialized lines. Data written earlier has no entries for the three remembered values, and a formatter that insists on every field would refuse it. Marking them with OptionalField lets such data load, and the line then reads as never settled until someone calls MarkSettled. That attribute is the only reason for the System.Runtime.Serialization import. The new members are virtual like the properties around them, which matters if the persistence layer derives proxies from this class.

Tests should pin the unsettled line with quantity 3, the change from 5 to 8 and the one from 5 to 2, and the switch of material with both sides checked. A switch of storage deserves the same treatment. Another test should settle a line, see IsChanged become false, and see it turn true again when the quantity changes. The last one should settle twice, so that the second call replaces the remembered values and OutstandingCount drops to 0 for the present pair.

@@ -3,8 +3,11 @@
  * each mirrored by an object reference. Only the integer and quantity setters feed _IsChanged.
  * Identity is the runtime type combined with mtrlbrson_id, so two lines with the same id are the
  * same entity to Equals and to hash-based collections.
+ * MarkSettled remembers the count, Material and Storage that stock already reflects and clears
+ * _IsChanged; OutstandingCount tells what a later change still owes to stock.
  */
 using System;
+using System.Runtime.Serialization;
 
 //材料出库明细
 namespace Cost.Model.MaterialFctn
@@ -29,13 +32,23 @@
         private Storage _Storage;
         private MaterialLibraryFather _MaterialLibraryFather;
 
+        // What MarkSettled last remembered. Serialized data without these fields still loads and
+        // then reads as a line that was never settled.
+        [OptionalField]
+        private decimal _SettledCount;
+        [OptionalField]
+        private Material _SettledMaterial;
+        [OptionalField]
+        private Storage _SettledStorage;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// The reference setters change no flag, so assigning only Material leaves IsChanged false
-        /// on a fresh object.
+        /// on a fresh or newly settled object. OutstandingCount does notice a replaced Material or
+        /// Storage.
         /// </summary>
         public virtual Material Material
         {
@@ -46,6 +59,18 @@
         {
             get { return _Storage; }
             set { _Storage = value; }
+        }
+        /// <summary>
+        /// The Material and Storage at the last MarkSettled call; null if the line was never
+        /// settled.
+        /// </summary>
+        public virtual Material SettledMaterial
+        {
+            get { return _SettledMaterial; }
+        }
+        public virtual Storage SettledStorage
+        {
+            get { return _SettledStorage; }
         }
         public virtual MaterialLibraryFather MaterialLibraryFather
         {
@@ -61,6 +86,13 @@
         {
             get { return _mtrlbrson_count; }
             set { _IsChanged |= (_mtrlbrson_count != value); _mtrlbrson_count = value; }
+        }
+        /// <summary>
+        /// The quantity at the last MarkSettled call; 0 if the line was never settled.
+        /// </summary>
+        public virtual decimal SettledCount
+        {
+            get { return _SettledCount; }
         }
         public virtual int mtrlbrson_material
         {
@@ -79,6 +111,9 @@
             get { return _mtrlbrson_father; }
             set { _IsChanged |= (_mtrlbrson_father != value); _mtrlbrson_father = value; }
         }
+        /// <summary>
+        /// Stays true once set until MarkSettled is called. Replaced references do not count here.
+        /// </summary>
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
@@ -87,6 +122,37 @@
         #endregion
 
         #region Misc Public
+
+        /// <summary>
+        /// Takes the present count, Material and Storage as what stock already reflects and clears
+        /// IsChanged. Call it once the line has been loaded, or saved and booked.
+        /// </summary>
+        public virtual void MarkSettled()
+        {
+            _SettledCount = _mtrlbrson_count;
+            _SettledMaterial = _Material;
+            _SettledStorage = _Storage;
+            _IsChanged = false;
+        }
+
+        /// <summary>
+        /// The quantity this line still has to take from the given material and storage; negative
+        /// if that much goes back. Compares the object references, not the integer keys.
+        /// Example: settled with 5 and now 8 gives 3; moved elsewhere, the old place gives -5.
+        /// </summary>
+        public virtual decimal OutstandingCount(Material material, Storage storage)
+        {
+            decimal count = 0;
+            if (object.Equals(_Material, material) && object.Equals(_Storage, storage))
+            {
+                count += _mtrlbrson_count;
+            }
+            if (object.Equals(_SettledMaterial, material) && object.Equals(_SettledStorage, storage))
+            {
+                count -= _SettledCount;
+            }
+            return count;
+        }
 
         public override bool Equals(object obj)
         {
